Once a status/caster pair has a few recorded DoT ticks, any later tick more than 4x or less than 0.25x of the current lower quartile is dropped, and it stays dropped forever. If the real tick size changes for good, or the first few samples were contaminated, that pair can never recover. It keeps reporting a stale weight, and every genuine tick is thrown away as poison. The calibration should notice when it keeps rejecting a steady, mutually consistent value, and adopt it as the new baseline. Isolated outliers should still be rejected as they are today.

Today `RecordSample` accepts the first three ticks for a key without any check, because that is the cold start. From then on it compares every candidate against `LowerQuartile(list)` and returns early if the ratio falls outside [`MinContaminationRatio`, `MaxContaminationRatio`], which is [0.25, 4.0]. `TryGetWeight` then reports that same lower quartile as the weight. The filter is one-sided in time. It measures new data against the stored history, but nothing ever questions the history itself. Once the stored distribution is wrong, every correct sample looks like poison and is discarded. The list never changes, so the verdict never changes either.

There are two ways the history can become wrong. The first is cold-start contamination. The parser that feeds this class records residual amounts when it attributes a tick to one of several candidates, so a key's first three samples could easily be merged or mis-split values. The second is genuine drift. A caster's tick size can shift for the rest of an encounter, and a jump past 4x or below 0.25x locks the key out for good. In both cases the weight returned to the parser stays stale, and the parser keeps splitting ticks with it.

A concrete case: the history is [100, 100, 100], so the lower quartile is 100. The real tick becomes 500, and the ratio of 5.0 is above 4.0. Under the present code, every 500 is rejected and `TryGetWeight` returns 100 indefinitely. Under the new code, the first four 500s are still rejected, but they are remembered. When the fifth arrives, the remembered run [500, 500, 500, 500, 500] has its own lower quartile of 500, and every member's ratio to it is 1.0. The run therefore replaces the history, and the weight becomes 500. The next 500 is accepted normally.

The recovery has to leave the outlier protection intact. A run of rejections that disagree among themselves must not take over. Take alternating contaminations such as [1000, 10, 1000, 10, 1000]. Sorted, this is [10, 10, 1000, 1000, 1000]. The lower-quartile index is 5 / 4 = 1, which gives 10, and 1000 / 10 = 100 is far above 4. The run is therefore not self-consistent and nothing is replaced. I reuse the same lower-quartile estimator and the same ratio bounds for this consistency check, so "consistent" means the same thing as it does for insertion. That keeps the class to one notion of agreement instead of inventing a second tolerance.

I also want the run to be strictly consecutive. Any accepted sample clears the pending run for that key, including one accepted during cold start. So a handful of sporadic outliers mixed in with normal ticks never accumulates into a takeover. Within an unbroken rejection streak, the pending buffer is capped at the rebase threshold and drops its oldest entry first. A streak that starts with junk and then settles on a steady new value will therefore rebase as soon as the most recent five agree. It does not need to start over.

One alternative the code suggests is to widen the ratio bounds, or to let the ring buffer's eviction flush old values out. Widening only moves the cliff. Eviction never helps, because rejected values are never inserted, so the old values are never pushed out. Another option would be to time out the history. That would need clock input this class does not have, and it would discard good data during quiet periods. Confirming by repetition fits the existing sample-driven design. I pick five consecutive agreeing rejections. That is more than `MinSamplesForWeight`, so the rebased history immediately yields a weight. It is also far below `MaxSamplesPerKey`, so the ring buffer logic needs no change.

Several edge cases need care. When `currentLq` is 0 or less the filter is skipped today, so no rejections are tracked and nothing changes there. If a rejected run's own lower quartile is 0, it is treated as inconsistent, which avoids division by zero and avoids adopting an all-zero baseline. Rebasing clears the key's list in place and refills it. The dictionary entry is the same object, so any reference held during the current call stays valid. The pending run is removed once it has been promoted. Callers need no changes. The parser keeps calling `RecordSample` and `TryGetWeight` with the same arguments. The only visible difference is that after a confirmed shift, `TryGetWeight` reports the new value instead of the old one.

The class summary and the comments on `RecordSample` and on the constants currently describe rejection as final. Those need updating so they describe the recovery path. The inline "poison; do not record" comment also needs softening, because a rejected value may now be an unconfirmed shift that gets recorded later through a rebase.

Tests should pin down several things. After three samples of 100, four samples of 500 leave the weight at 100, and a fifth moves it to 500. An accepted 100 in the middle of the 500 streak resets the count. A mixed run of 1000 and 10 never rebases. A streak of six where the first value is an odd outlier and the last five agree still rebases, thanks to the sliding window. Finally, keys stay independent, so a streak on one caster does not affect another caster with the same status.

@@ -11,6 +11,9 @@
 /// - Bounded ring buffer per key of 40 samples.
 /// - Lower-quartile estimator resists outliers. Once a key has >= 3 samples, a NEW candidate
 ///   value outside [0.25x, 4x] of the current lower-quartile is rejected on insert.
+/// - Drift recovery: rejected candidates are remembered per key. If 5 consecutive rejections
+///   agree with each other (same [0.25x, 4x] test against their own lower-quartile), the
+///   stored history is considered stale or contaminated and is replaced by that run.
 /// </summary>
 public class DotCalibration
 {
@@ -23,16 +26,26 @@
     private const double MinContaminationRatio = 0.25;
     private const double MaxContaminationRatio = 4.0;
 
+    // Drift recovery: this many consecutive rejected candidates that are consistent with each
+    // other replace the key's history (genuine shift, or contaminated cold-start samples).
+    private const int RebaseAfterConsecutiveRejects = 5;
+
     // (statusIdHex, casterKey) -> bounded history of observed tick values.
     // Lower-quartile over this list is the tick weight.
     private readonly Dictionary<(string StatusIdHex, string CasterKey), List<long>> _samples = new();
+
+    // (statusIdHex, casterKey) -> most recent run of consecutive rejected candidates.
+    // Cleared whenever a sample is accepted; promoted to _samples once it is long enough
+    // and self-consistent.
+    private readonly Dictionary<(string StatusIdHex, string CasterKey), List<long>> _rejectedRun = new();
 
     /// <summary>
     /// Record an observed tick value for a (status, caster) pair.
     ///
     /// Contamination filter: once a key's distribution has at least MinSamplesForWeight
     /// samples, a candidate whose ratio to the current lower-quartile falls outside
-    /// [MinContaminationRatio, MaxContaminationRatio] is rejected on insert.
+    /// [MinContaminationRatio, MaxContaminationRatio] is rejected on insert. Rejected values are
+    /// kept aside; RebaseAfterConsecutiveRejects consistent rejections in a row replace the history.
     /// </summary>
     public void RecordSample(string statusIdHex, string casterKey, long tickValue)
     {
@@ -50,14 +63,61 @@
             {
                 var ratio = (double)tickValue / currentLq;
                 if (ratio < MinContaminationRatio || ratio > MaxContaminationRatio)
-                    return; // poison; do not record
+                {
+                    TrackRejected(key, list, tickValue);
+                    return; // poison, or a shift not yet confirmed; do not record directly
+                }
             }
         }
         // else: cold-start - too few samples for a safe bound, accept
 
+        _rejectedRun.Remove(key); // an accepted sample breaks any run of rejections
         list.Add(tickValue);
         if (list.Count > MaxSamplesPerKey)
             list.RemoveAt(0); // ring buffer: drop oldest
+    }
+
+    /// <summary>
+    /// Remember a rejected candidate for a key. Only the most recent RebaseAfterConsecutiveRejects
+    /// rejections are kept. Once that many are on record and they agree with each other, they
+    /// replace the key's history.
+    /// </summary>
+    private void TrackRejected((string StatusIdHex, string CasterKey) key, List<long> list, long tickValue)
+    {
+        if (!_rejectedRun.TryGetValue(key, out var run))
+        {
+            run = new List<long>();
+            _rejectedRun[key] = run;
+        }
+
+        run.Add(tickValue);
+        if (run.Count > RebaseAfterConsecutiveRejects)
+            run.RemoveAt(0); // sliding window: drop oldest rejection
+
+        if (run.Count < RebaseAfterConsecutiveRejects || !IsSelfConsistent(run))
+            return;
+
+        list.Clear();
+        list.AddRange(run);
+        _rejectedRun.Remove(key);
+    }
+
+    /// <summary>
+    /// True when every value lies within [MinContaminationRatio, MaxContaminationRatio] of the
+    /// values' own lower-quartile, i.e. the same test used on insert.
+    /// </summary>
+    private static bool IsSelfConsistent(List<long> values)
+    {
+        var lq = LowerQuartile(values);
+        if (lq <= 0)
+            return false;
+        foreach (var v in values)
+        {
+            var ratio = v / lq;
+            if (ratio < MinContaminationRatio || ratio > MaxContaminationRatio)
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
